The data privacy settings page jumps back to the top every time the device margins change, for example when the user turns the device. Someone halfway down the page loses their place and has to scroll back to the setting they were about to change.

While the page is open, a margin change should leave the user at about the same relative place in the content, even if the content has become taller or shorter. Opening or returning to the page should still start at the top, and the safe area margins themselves should stay as they are.

UpdateSafeAreaMargins does two jobs in one main-thread callback: it applies the device margins to ScrollView and ContentStack, and then it always calls ScrollToAsync(0, 0, false). It has two callers with different needs. OnAppearing calls it for the initial setup, where starting at the top makes sense. OnDeviceMarginsChanged calls it whenever the service reports new margins, and there the user may already be well down the page. The jump is simply the first caller's wish applied to the second, because the method cannot tell them apart.

The smallest step would be to skip the scroll when the margins change and let the platform keep its pixel offset. That is better than today, but it is a weak answer for a rotation. The left and right device margins feed into the ContentStack margin, so its width changes, text wraps differently and the total height moves. The same pixel offset then points at different content. A relative position, meaning how much of the scrollable distance has been used, survives that reflow much better, so I measure progress between 0 and 1 and turn it back into an offset afterwards.

I let the caller state its intent through a boolean parameter on UpdateSafeAreaMargins: false from OnAppearing, true from OnDeviceMarginsChanged. The method is private, so changing its signature affects nothing outside the class. A field recording whether the page has already been shown would also work, but it would need resetting on each visit, and the two call sites already know the answer. The margin calculation stays shared, which matters because both paths must produce the same layout.

Order matters inside the callback. The progress has to be read before either margin is assigned, because after that the measurements may describe a different layout. The restore has to wait until the new margins have been laid out, or the scrollable height would still be the old one. Forms probably queues that layout work on the main thread after a margin changes, so I post the restore with Device.BeginInvokeOnMainThread, which should place it behind that work. MainThread.BeginInvokeOnMainThread is less suitable for this second step, since it can run the action at once when it is already on the main thread. The queueing is an assumption about the framework and deserves a check on real devices.

Take a page whose content is 1500 units tall in a 600 unit viewport, scrolled to 450. The scrollable distance is 900, so the progress is 0.5. Suppose that after a rotation the content measures 900 in a 300 unit viewport, which leaves 600 to scroll. Under the present lines the page ends at offset 0. Under the new ones it goes to 0.5 times 600, which is 300, still the middle. If the user was at the very end, at 900, the progress is 1 and the page lands on 600, the new end.

The other example is content that fits. With a content height and a viewport height both at 600, the scrollable distance is 0, and dividing by it would give a meaningless number. GetScrollProgress therefore returns 0 in that case and the restore scrolls to 0, which is where the present code ends up as well. GetScrollableHeight never goes below zero, so content shorter than the viewport behaves the same way. I also clamp the progress to the range from 0 to 1, because a bouncing scroll view can briefly report an offset outside its range and that should not be carried over.

One limit remains. I do not know whether the service raises DeviceMarginsChanged before or after the page has taken its new size. If it comes earlier, the restore works with the height of the old viewport and the result is close to the old pixel offset rather than the exact fraction. That is still far nearer to the user's place than the top. Listening to size changes of the views instead would cover that order, but it would also move the page whenever the content grows for unrelated reasons, which is a worse trade here.

For OnAppearing nothing changes in effect: the margins are set and the scroll to the top follows directly in the same callback. A margin notification that brings identical margins now also becomes harmless, since the same progress over the same distance gives the offset the user already has, give or take rounding. Today that notification throws them to the top too.

A check should pin down three things: a margin change at half progress keeps half progress over the new distance, a change at the end stays at the end, and appearing again starts at 0. Content that fits the viewport should remain at 0 throughout. The layout timing is best confirmed by rotating a device on each supported platform, because a plain unit test will not exercise the native layout pass.

@@ -38,8 +38,8 @@
             base.OnAppearing();
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
 
-            // Fix the device-only UI margins after the initial setup
-            UpdateSafeAreaMargins();
+            // Fix the device-only UI margins after the initial setup and start at the top
+            UpdateSafeAreaMargins(false);
         }
 
         // OnDisappearing
@@ -52,13 +52,15 @@
         // OnDeviceMarginsChanged
         private void OnDeviceMarginsChanged(Object sender, EventArgs e)
         {
-            UpdateSafeAreaMargins();
+            // The user may be reading already, so stay at the current position
+            UpdateSafeAreaMargins(true);
         }
         #endregion
 
         #region Methods
         // Sets the margins on individual views for safe area support
-        private void UpdateSafeAreaMargins()
+        // Keeps the relative scroll position if requested, otherwise scrolls to the top
+        private void UpdateSafeAreaMargins(bool keepScrollPosition)
         {
             // Fetch device margins from the service
             var deviceMargins = _deviceInfo.GetDeviceMargins();
@@ -66,15 +68,51 @@
             // Update view layout on the main thread
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Remember the scroll position before the margins change the layout
+                var scrollProgress = keepScrollPosition ? GetScrollProgress() : 0;
+
                 // Apply top device margin to scroll view
                 ScrollView.Margin    = new Xamarin.Forms.Thickness(0, deviceMargins.Top, 0, 0);
 
                 // Apply remaining margins to the content stack layout
                 ContentStack.Margin  = new Xamarin.Forms.Thickness(10 + deviceMargins.Left, 5, 10 + deviceMargins.Right, deviceMargins.Bottom);
 
-                // Scroll to the top
-                ScrollView.ScrollToAsync(0, 0, false);
+                if (keepScrollPosition)
+                {
+                    // Queue the scrolling, so that the new margins are laid out first
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RestoreScrollProgress(scrollProgress));
+                }
+                else
+                {
+                    // Scroll to the top
+                    ScrollView.ScrollToAsync(0, 0, false);
+                }
             });
+        }
+
+        // Returns the distance the content can be scrolled, zero if it fits the scroll view
+        private double GetScrollableHeight()
+        {
+            return Math.Max(0, ScrollView.ContentSize.Height - ScrollView.Height);
+        }
+
+        // Returns the relative scroll position between 0 (top) and 1 (end)
+        private double GetScrollProgress()
+        {
+            var scrollableHeight = GetScrollableHeight();
+            if (scrollableHeight <= 0)
+            {
+                return 0;
+            }
+
+            // The offset can leave the valid range while the scroll view bounces
+            return Math.Min(1, Math.Max(0, ScrollView.ScrollY / scrollableHeight));
+        }
+
+        // Scrolls to a relative position returned by GetScrollProgress
+        private void RestoreScrollProgress(double scrollProgress)
+        {
+            ScrollView.ScrollToAsync(0, scrollProgress * GetScrollableHeight(), false);
         }
         #endregion
     }
